The war setup row spells out the same work once for the attacking side and once for the defending side. The size label and participant tooltip of each side are written in two places, once when the row is filled and again after a map click, and the nation colours and the owner check are copied per side as well. A change to how a side is presented must be made in several spots, and missing one makes the row inconsistent after a click. Each piece of display logic should exist once, with the row looking and behaving exactly as now.

The row has two halves that mirror each other, and the code mirrors them by copying. In the click handler, each armed toggle leads to a null check on the tile's owner, a call to EventUtils.SetupNewWarParticipant, a count written to the allies label and a joined list written to the tooltip. Initialize then writes the same count and the same list again for both sides, next to three assignments that paint the nation's colour, text colour and name.

The part that bothers me most is the count and tooltip pair. The attackers' version stands in Initialize and again in the click handler, character for character apart from a this prefix, and so does the defenders' version. If someone decides that the label should show allies without the leader, or that the tooltip needs a different separator, they have to find four places. Changing only Initialize would give a row that looks right when it opens and flips to the old format after the first click, which is an easy thing to overlook.

I want one method per side that refreshes the label and tooltip from the war, called from both Initialize and the click handler. Painting a nation is the same three assignments with different targets, so that becomes one method taking the nation, the background image and the name label. Adding the clicked owner differs between the sides only in the boolean passed to SetupNewWarParticipant, so that becomes one method taking the tile and that boolean.

The obvious alternative is a small serializable class holding the background, tooltip, name, allies label and toggle of one side, with two instances of it. It would remove even more repetition, but the existing fields are private fields marked SerializeField, and Unity stores their references by field name. Moving them into a nested object would most likely drop every reference assigned in the prefab. I don't want a tidy-up to demand a matching asset change, so the fields keep their names and places.

I also consider a single refresh method that receives the label, the tooltip and the side's lists. That forces me to name the types of war.attackers and of whatever GetAttackers returns, and neither is declared here. Two short parameterless methods read those members directly, just as the present code does, and rely on nothing new. The remaining similarity between them is two lines each, and they do read different members, so I find that acceptable.

The refresh methods read the war from the row's field, and this creates the one real ordering concern. At present Initialize works from its parameter throughout and stores the war and the opened nation only at the very end, after the delete listener is attached. If I called the refresh methods with that order unchanged, the field would still be null and opening a row would throw. So both assignments have to move to the top of Initialize, and the header comment should say why the war is stored before the labels are filled.

Moving them is harmless on the normal path. Initialize runs straight through, so neither a map click nor a press of the delete button can land between the assignments and the end of the method. The only observable difference is on a path that already fails: if a war arrived with no attackers, attackers[0] would throw today before the field is set, and afterwards it would throw at the same lookup with the field already set. The existing comment already demands non-empty lists, and it stays true.

Take a war whose attackers hold one index, 3, and whose defenders hold one index, 7. Under the present code Initialize looks up allNations[3], paints the first half, writes "1" to the first allies label and a single name to its tooltip, and then does the same with allNations[7] for the second half. Under the new code ShowNation paints from the same two lookups, and RefreshAttackers and RefreshDefenders each write "1" and the single name. The order of the two sides is unchanged too.

Now arm the attacker toggle and click a tile owned by some third nation. Today SetupNewWarParticipant gets that owner, the war and true, the label is rewritten from the count, and the toggle goes off. The new handler makes the same call with true, refreshes, and then turns the toggle off. Assuming the call appends the owner to the attackers, which it probably does, the label reads "2" both ways. If the tile has no owner, nothing is added, the label is rewritten as "1", and the toggle still goes off.

That last case is why I keep the null check inside the adding method and leave the refresh and the toggle reset in the handler. Folding everything into one early return for unowned tiles would look neater but would leave the toggle armed. I also keep the reset as the last step of each branch, because setting isOn can notify listeners and the toggle group, and they should find the labels already up to date, as they do today.

Nothing changes for the caller. SetupNationView fetches the component and calls Initialize with the selected nation, the war and the toggle group, and that signature stays as it is. All the new methods are private, so they add nothing to what other code can reach. The delete handler needs no work either: the war and the opened nation are in their fields by the time Initialize returns, just as before.

A test worth having would initialise a row with one nation per side and check the names, the counts and the tooltips of both halves, which would catch the war being stored too late. It would then arm each toggle in turn and click an owned tile, checking that only that side's label and tooltip follow the war's lists and that the toggle ends up off. A click on an unowned tile should leave the count alone and still disarm. Pinning the attacker and defender cases separately matters, because a swapped boolean is the likeliest slip in this kind of change.

@@ -3,7 +3,8 @@
  * size. Two toggles, sharing the ToggleGroup passed to Initialize, arm the next left click on the
  * map to add the clicked tile's owner to that side. The delete button removes the opened nation
  * from the war, or the whole war with Shift held, then destroys the row. Initialize must run
- * before any click arrives, since the click handler uses war.
+ * before any click arrives, since the click handler uses war. It stores the war before it fills
+ * the labels, since the refresh methods read it from the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,53 +44,35 @@
     {
         if (addAlly1.isOn)
         {
-            if (tile.owner != null)
-            {
-                EventUtils.SetupNewWarParticipant(tile.owner, war, true);
-            }
-            
-            nation1allies.text = war.attackers.Count.ToString();
-            nation1tooltip.content = string.Join("\n", war.GetAttackers());
+            AddOwnerToWar(tile, true);
+            RefreshAttackers();
             addAlly1.isOn = false;
         }
 
         if (addAlly2.isOn)
         {
-            if (tile.owner != null)
-            {
-                EventUtils.SetupNewWarParticipant(tile.owner, war, false);
-            }
-                
-            nation2allies.text = war.defenders.Count.ToString();
-            nation2tooltip.content = string.Join("\n", war.GetDefenders());
+            AddOwnerToWar(tile, false);
+            RefreshDefenders();
             addAlly2.isOn = false;
         }
     }
     
     public void Initialize(Nation openedNation, War war, ToggleGroup toggleGroup)
     {
+        this.war = war;
+        this.openedNation = openedNation;
+
         // attackers[0] and defenders[0] are used as indices into allNations, so both lists must be
         // non-empty.
-        Nation nation1 = Events.allNations[war.attackers[0]];
-        this.nation1background.color = nation1.color;
-        this.nation1name.color = nation1.GetTextColor();
-        this.nation1name.text = nation1.name;
-        this.nation1allies.text = war.attackers.Count.ToString();
-        this.nation1tooltip.content = string.Join("\n", war.GetAttackers());
+        ShowNation(Events.allNations[war.attackers[0]], nation1background, nation1name);
+        RefreshAttackers();
         addAlly1.group = toggleGroup;
 
-        Nation nation2 = Events.allNations[war.defenders[0]];
-        this.nation2background.color = nation2.color;
-        this.nation2name.color = nation2.GetTextColor();
-        this.nation2name.text = nation2.name;
-        this.nation2allies.text = war.defenders.Count.ToString();
-        this.nation2tooltip.content = string.Join("\n", war.GetDefenders());
+        ShowNation(Events.allNations[war.defenders[0]], nation2background, nation2name);
+        RefreshDefenders();
         addAlly2.group = toggleGroup;
 
         deleteButton.onClick.AddListener(OnDeletePressed);
-
-        this.war = war;
-        this.openedNation = openedNation;
     }
 
     /// <summary>
@@ -113,4 +96,37 @@
         
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Adds the clicked tile's owner to one side of the war. An unowned tile adds nobody.
+    /// </summary>
+    void AddOwnerToWar(LandTile tile, bool isAttacker)
+    {
+        if (tile.owner != null)
+        {
+            EventUtils.SetupNewWarParticipant(tile.owner, war, isAttacker);
+        }
+    }
+
+    void ShowNation(Nation nation, Image background, TextMeshProUGUI nameLabel)
+    {
+        background.color = nation.color;
+        nameLabel.color = nation.GetTextColor();
+        nameLabel.text = nation.name;
+    }
+
+    /// <summary>
+    /// The refresh methods show a side's current size and participants, so war must be set first.
+    /// </summary>
+    void RefreshAttackers()
+    {
+        nation1allies.text = war.attackers.Count.ToString();
+        nation1tooltip.content = string.Join("\n", war.GetAttackers());
+    }
+
+    void RefreshDefenders()
+    {
+        nation2allies.text = war.defenders.Count.ToString();
+        nation2tooltip.content = string.Join("\n", war.GetDefenders());
+    }
 }
